The service example always gives the new user the "Admin" role. If a tenant has no role by exactly that name, the lookup fails with an unhelpful exception. It also cannot show how the services behave for a user with fewer rights. Running it with fewer than five arguments fails with an index error instead of saying what to pass. The example should accept an optional role name that defaults to Admin and match it without regard to case. When the role is missing, it should list the roles that exist. It should print usage when arguments are missing, and show which roles the signed-in token carries.

The example reads five positional arguments straight from `args[0]` to `args[4]`. It then looks up the role to assign with `GetRoles(1).Data.First(r => r.Name == "Admin")`. Two things follow from this. A short argument list throws an index exception before anything useful happens. A tenant whose role is named differently, even only in case, throws from `First` with no hint of which roles exist. The role is also fixed, so the example can only show the services acting for an administrator. The point of the program is to show the web app's part, and role-based behaviour is a large part of that.

I want a sixth, optional argument for the role name, defaulting to "Admin". With five arguments the program then behaves as it does today. I match the name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "admin" and "Admin" both work. Role names are typed by a person on the command line, and an exact match would make the default fragile for no reason. I considered keeping `First` and wrapping it in a try/catch. A `FirstOrDefault` followed by a null check is plainer, and it lets me print the roles that exist in the same style as the tag and robot listings at the end.

To print them and then search them, I enumerate the roles once into a list with `ToList()`. `GetRoles(1)` is probably the first page only, so a role on a later page would still not be found. That limitation is already in the current lookup, and I keep it rather than invent paging calls. The foreach over the available roles uses a name other than `r`. The lambda in the lookup already uses `r`, and I don't want the two to collide in the same block.

The missing-arguments case gets a usage line and a plain return, with no exception. It names the optional role and its default, and the doc comment on the class says the same. The role-not-found case also returns from inside the first `using` block. That is safe: the scope is disposed on the way out, and `token` is never read, just as on the existing early return after a failed sign-in.

After sign-in, the identity's `Roles` are already parsed from the token's "role" claims. I print them joined with commas, so the run shows which rights the second scope acts with. If the user already exists, `Create` is skipped and the role argument has no effect on that user. Printing the token's roles makes that visible instead of silently misleading. That print is the only new output on the normal path. The user creation, tag insert, robot register and listing output stay as they are.

Examples. With `t1 ada pw ops PC1`, the code today resolves the role named exactly "Admin", creates the user and continues. The new code does the same, since `roleName` defaults to "Admin", and then also prints "Signed-in roles:" followed by the token's roles. With `t1 ada pw ops PC1 operator`, and a tenant that has only "Admin" and "Operator", today's code ignores the sixth argument and assigns Admin. The new code picks "Operator" through the case-insensitive match. If the tenant had no such role, it prints "Role not found: operator" and then one line per role with its id and name, and stops. With `t1 ada`, today's code throws an index exception. The new code prints the usage line and exits.

A test should check four things. The default still resolves Admin. A differently cased name matches. An unknown name lists the roles and exits before any sign-in. Fewer than five arguments prints usage and touches no service.

@@ -19,21 +19,38 @@
     /// <summary>
     /// Does the web app's part for Ghost.Service: builds the container for a tenant, creates a user and signs
     /// them in, then as that user creates a tag, registers a robot by handshake and lists both.
-    /// Arguments: tenant userName password tagName machineName.
+    /// Arguments: tenant userName password tagName machineName [roleName]. The role is matched without regard to
+    /// case and defaults to Admin; if it is not found, the roles of the tenant are listed.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: ServiceExample tenant userName password tagName machineName [roleName]");
+                Console.WriteLine("  roleName defaults to Admin.");
+                return;
+            }
             string tenant = args[0], userName = args[1], password = args[2], tagName = args[3], machine = args[4];
+            string roleName = args.Length > 5 ? args[5] : "Admin";
             AutofacBootstrapper.Build(tenant);
 
             string token;
             using (var scope = AutofacBootstrapper.BeginScope(tenant))
             {
                 var userService = scope.Resolve<IUserService>();
-                var adminRoleId = scope.Resolve<IRoleService>().GetRoles(1).Data.First(r => r.Name == "Admin").Id;
-                var user = new UserCreateModel { FirstName = "Ada", LastName = "Admin", UserName = userName, EmailAddress = userName + "@ghost.test", Password = password, SendInvitation = false, SelectedRoleIds = new[] { adminRoleId } };
+                var roles = scope.Resolve<IRoleService>().GetRoles(1).Data.ToList();
+                var role = roles.FirstOrDefault(r => string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase));
+                if (role == null)
+                {
+                    Console.WriteLine("Role not found: " + roleName);
+                    Console.WriteLine("Available roles:");
+                    foreach (var available in roles)
+                        Console.WriteLine("  role  " + available.Id + " " + available.Name);
+                    return;
+                }
+                var user = new UserCreateModel { FirstName = "Ada", LastName = "Admin", UserName = userName, EmailAddress = userName + "@ghost.test", Password = password, SendInvitation = false, SelectedRoleIds = new[] { role.Id } };
                 Console.WriteLine("IUserService.Create: " + (userService.IsUserExist(user) ? "user exists" : userService.Create(user).Message));
 
                 // The sign-in reads the browser and address of the web request it is made in.
@@ -49,6 +66,7 @@
             // The token's claims make the signed-in user of the next request.
             var claims = new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.ToList();
             var identity = new CustomIdentity { UserId = int.Parse(claims.First(c => c.Type == "nameid").Value), Name = userName, Roles = claims.Where(c => c.Type == "role").Select(c => c.Value).ToArray(), IsAuthenticated = true };
+            Console.WriteLine("Signed-in roles: " + string.Join(", ", identity.Roles));
             using (var scope = AutofacBootstrapper.BeginScope(tenant, identity))
             {
                 var tagService = scope.Resolve<ITagService>();
